Switching a condition kind on or off (user level, user permission, logic control) follows the same park, restore or start-blank behaviour, but it is written out three times, so any change to it has to be made three times and can drift. Loading also does not start clean: settings put aside under earlier data can come back after new data is loaded, and a kind that the new data switches off can keep its old condition. Define the switching behaviour once for all three kinds, and make every load forget earlier conditions. Ordinary toggling must behave as it does now.

The class pairs three flags with three child conditions, and each flag has a rule that moves its child in and out. IsUserLevelRule, IsUserPermissionRule and IsLogicControlRule all have the same shape. When the flag is off, they put the current child in a private field and output null; when it is on, they output the field's child, or build a blank one if the field is null. Only the types and the blank settings differ.

That shape exists in three copies, and the constructors repeat too: each sets CanRunAsAffectedProperty and CanRunInCheckRules to false and adds its child property to AffectedProperties. The explanation of those switches sits only in the user-level copy. Someone who adjusts the parking in one rule has nothing to remind them of the other two, and the compiler will not notice a mismatch.

The second problem is in the private fields themselves. _preUserLevelCondition, _preUserPermissionCondition and _preLogicControlCondition belong to the object, not to the data it was loaded from. The rules write them when a flag goes off, and the on branch reads them without asking which data they came from. Nothing ties them to a load, so a second Load on the same object leaves them as they were.

The live children have a related gap. Load copies the flags and then assigns UserLevelCondition only inside the if on IsUserLevel. On a fresh object that is harmless, because there is no earlier child. On an object that already carries one, new data with the flag off skips the assignment and the old child stays in the property, although the flag now says false.

An example makes this concrete. Suppose the first data has IsUserLevel true and a child with MinLevel 3, and the user switches the flag off. The child is parked. Now data with IsUserLevel false is loaded into the same object and the user switches the flag on. Under the present lines the parked child wins over the blank one, so MinLevel is 3, a value from data that is no longer loaded. Under the new lines nothing is parked after the load, so a blank child is built and MinLevel is null.

The plain toggle must not move. Load a child with MinLevel 3, switch off, switch on: the present rule returns that same child, and so does the new one. If the flag was off in the loaded data and is switched on for the first time, both give a child with MinLevel null. The permission kind likewise starts with PermissionId null and the logic-control kind with an empty LogicConditionItems list.

How likely is a second load in practice? ConditionControlInfo resolves an EffectiveConditionInfo and calls Load on the result straight away, so if the resolver hands out a new object each time, which it probably does, the stale case does not arise on that path today. I still want Load to be right on its own, since it is a public method and nothing in it limits it to a single call.

For the shared behaviour I choose an abstract generic rule, ConditionSwitchRule, and keep the three named rules as small subclasses. Each subclass says which flag and child property it joins, where its parked child lives, and how its blank child is built. The off and on branches, the run switches and the affected property then exist once, and the reason for the switches sits where it applies to every kind.

A single concrete generic rule, created three times with delegates, would be shorter still. I avoid it because CSLA derives a rule's name from its type and property, and the full name of a closed generic type carries brackets and assembly details that may not suit that name. Keeping IsUserLevelRule and its siblings as ordinary named classes sidesteps the question, and the names also stay readable in a debugger.

The parked child cannot move into the rule object, tempting as that looks once the rule is generic. CSLA registers business rules per type, so one rule instance serves every EffectiveConditionInfo, and a child parked in the rule would leak from one object to another. The holder therefore stays on the object: a small ParkedCondition per kind, which the rule reaches through the target. Taking a child out empties the holder, so a child is either live or parked, never both.

For the load I add ResetCondition, which clears one holder and sets the matching child property to null, and Load calls it for each kind before the flag checks. I use LoadProperty rather than the public setters because these nulls are bookkeeping. The setters may also carry the value into the data object, as the AddOutValueAndSyncData name suggests the base class does elsewhere, and a reset has no business writing into data that was just handed in. The children that the new data switches on are assigned afterwards, so the order matters.

There are limits to keep in mind. Resetting raises no change notification and runs no rules, in line with the loading block, which bypasses them already. A view bound to an object that is reloaded in place would still need its own refresh, and an error left from the earlier content stays until the logic-control condition is validated again. I leave both alone, because raising notifications during a load could set off parent updates that do not happen today.

The callers keep what they use. The public properties, their registered names and the signature of Load all stay, which matters because the selector views read the flags from the parent object and EnableControlSettingsInfo compares against the name of IsUserLevelProperty. The renamed fields are private and only the rules and Load touch them. The remarks on the permission and logic-control properties can now state the same null promise that the user-level one makes.

Tests should pin both halves. For each kind, switching off must give a null child and switching on again must give the same instance, while a first switch-on must give the blank settings. For reloading, one test parks a child, loads data with the flag off, switches on and expects a blank child; another loads data with the flag off over a live child and expects null. A last one uses two objects and checks that a child parked on one never appears on the other.

@@ -2,8 +2,9 @@
  * Models which kinds of condition are in force: user level, user permission and logic control.
  * Each kind is an on/off flag paired with a lazily loaded child condition object. Load copies the
  * flags from EffectiveConditionData and resolves and loads a child only for the flags that are on.
- * After that, flipping a flag runs its rule: switching it off parks the child in a private field
- * and clears the property, and switching it on restores the parked child or builds an empty one.
+ * After that, flipping a flag runs its rule, and all three flag rules share ConditionSwitchRule:
+ * switching off parks the child and clears the property, and switching on restores the parked
+ * child or builds an empty one. A later Load forgets every earlier child, live or parked.
  * Flag changes are passed up to the parent ConditionControlInfo, and the logic-control child is
  * re-validated so that it holds at least one item.
  */
@@ -31,11 +32,12 @@
 		private readonly IDependencyResolver _resolver;
 		/// <summary>
 		/// These hold the child removed when its flag was last switched off, so switching the flag
-		/// on again restores the earlier settings instead of a blank condition.
-		/// </summary>
-		private UserLevelConditionInfo _preUserLevelCondition;
-		private UserPermissionConditionInfo _preUserPermissionCondition;
-		private LogicControlConditionInfo _preLogicControlCondition;
+		/// on again restores the earlier settings instead of a blank condition. They live here and
+		/// not in the rules, because one rule instance serves every object of this type.
+		/// </summary>
+		private readonly ParkedCondition<UserLevelConditionInfo> _parkedUserLevelCondition = new ParkedCondition<UserLevelConditionInfo>();
+		private readonly ParkedCondition<UserPermissionConditionInfo> _parkedUserPermissionCondition = new ParkedCondition<UserPermissionConditionInfo>();
+		private readonly ParkedCondition<LogicControlConditionInfo> _parkedLogicControlCondition = new ParkedCondition<LogicControlConditionInfo>();
 
 		public EffectiveConditionInfo([NotNull] IDependencyResolver resolver)
 		{
@@ -67,6 +69,9 @@
 			set => SetProperty(IsUserPermissionProperty, value);
 		}
 
+		/// <summary>
+		/// Null whenever IsUserPermission is false, both after Load and after the flag's rule has run.
+		/// </summary>
 		public static readonly PropertyInfo<UserPermissionConditionInfo> UserPermissionConditionProperty = RegisterProperty<UserPermissionConditionInfo>(c => c.UserPermissionCondition, RelationshipTypes.LazyLoad);
 		[CanBeNull]
 		public UserPermissionConditionInfo UserPermissionCondition
@@ -82,6 +87,9 @@
 			set => SetProperty(IsLogicControlProperty, value);
 		}
 
+		/// <summary>
+		/// Null whenever IsLogicControl is false, both after Load and after the flag's rule has run.
+		/// </summary>
 		public static readonly PropertyInfo<LogicControlConditionInfo> LogicControlConditionProperty = RegisterProperty<LogicControlConditionInfo>(c => c.LogicControlCondition, RelationshipTypes.LazyLoad);
 		[CanBeNull]
 		public LogicControlConditionInfo LogicControlCondition
@@ -93,6 +101,10 @@
 		public IDeviceService DeviceService { get; private set; }
 		public IAddressLabelService AddressLabelService { get; private set; }
 
+		/// <summary>
+		/// Takes over the given data. Children of an earlier Load, live or parked, are forgotten, so
+		/// the object only ever offers conditions that belong to the data loaded last.
+		/// </summary>
 		public EffectiveConditionInfo Load([NotNull] EffectiveConditionData data, [NotNull] IDeviceService deviceService,
 			[NotNull] IAddressLabelService addressLabelService)
 		{
@@ -110,6 +122,11 @@
 				IsUserLevel = data.IsUserLevel;
 				IsUserPermission = data.IsUserPermission;
 				IsLogicControl = data.IsLogicControl;
+				// The reset comes before the children are loaded, so a kind that is off in the new
+				// data ends up without a child.
+				ResetCondition(UserLevelConditionProperty, _parkedUserLevelCondition);
+				ResetCondition(UserPermissionConditionProperty, _parkedUserPermissionCondition);
+				ResetCondition(LogicControlConditionProperty, _parkedLogicControlCondition);
 				if (IsUserLevel)
 				{
 					UserLevelCondition = _resolver.Resolve<UserLevelConditionInfo>().Load(data.UserLevelCondition);
@@ -127,6 +144,17 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Drops the live and the parked child of one kind. LoadProperty is used instead of the
+		/// setter, so no rule runs and no change is reported.
+		/// </summary>
+		private void ResetCondition<TCondition>(PropertyInfo<TCondition> conditionProperty, ParkedCondition<TCondition> parked)
+			where TCondition : class
+		{
+			parked.Clear();
+			LoadProperty(conditionProperty, null);
 		}
 
 		protected override void AddBusinessRules()
@@ -138,99 +166,138 @@
 			BusinessRules.AddRule(new LogicControlConditionChangedRule());
 		}
 
-		private class IsUserLevelRule : PropertyRule
-		{
-			public IsUserLevelRule() : base(IsUserLevelProperty)
-			{
-				// With both switches off, the rule runs only when IsUserLevel itself is set. It
-				// does not run during a bulk rule check or as a side effect of another property,
-				// so the child is swapped only by a real flag change.
+		/// <summary>
+		/// Keeps the child of one kind of condition while that kind is switched off.
+		/// </summary>
+		private class ParkedCondition<TCondition> where TCondition : class
+		{
+			private TCondition _condition;
+
+			public void Park(TCondition condition)
+			{
+				_condition = condition;
+			}
+
+			/// <summary>
+			/// Hands over the parked child and forgets it. Null when nothing is parked.
+			/// </summary>
+			public TCondition Take()
+			{
+				var condition = _condition;
+				_condition = null;
+				return condition;
+			}
+
+			public void Clear()
+			{
+				_condition = null;
+			}
+		}
+
+		/// <summary>
+		/// The switching behaviour shared by all kinds of condition. The subclasses only name the
+		/// two properties, the place for the parked child and the blank child.
+		/// </summary>
+		private abstract class ConditionSwitchRule<TCondition> : PropertyRule where TCondition : class
+		{
+			private readonly PropertyInfo<bool> _flagProperty;
+			private readonly PropertyInfo<TCondition> _conditionProperty;
+
+			protected ConditionSwitchRule(PropertyInfo<bool> flagProperty, PropertyInfo<TCondition> conditionProperty) : base(flagProperty)
+			{
+				_flagProperty = flagProperty;
+				_conditionProperty = conditionProperty;
+				// With both switches off, the rule runs only when the flag itself is set. It does
+				// not run during a bulk rule check or as a side effect of another property, so the
+				// child is swapped only by a real flag change.
 				CanRunAsAffectedProperty = false;
 				CanRunInCheckRules = false;
-				AffectedProperties.Add(UserLevelConditionProperty);
-			}
+				AffectedProperties.Add(conditionProperty);
+			}
+
+			protected abstract ParkedCondition<TCondition> GetParked(EffectiveConditionInfo info);
+
+			protected abstract TCondition CreateBlank(EffectiveConditionInfo info);
 
 			protected override void Execute(RuleContext context)
 			{
 				var info = (EffectiveConditionInfo) context.Target;
-				// Example: take a child whose MinLevel is 3. Setting IsUserLevel to false parks
-				// that child and clears the property; setting it to true later restores the same
-				// child, not a new one with MinLevel null.
-				if (!info.IsUserLevel)
-				{
-					info._preUserLevelCondition = info.UserLevelCondition;
-					info.AddOutValueAndSyncData(context, UserLevelConditionProperty, null);
+				var parked = GetParked(info);
+				// Example: take a user-level child whose MinLevel is 3. Switching the flag off
+				// parks that child and clears the property; switching it on later restores the
+				// same child, not a new one with MinLevel null.
+				if (!info.GetProperty(_flagProperty))
+				{
+					parked.Park(info.GetProperty(_conditionProperty));
+					info.AddOutValueAndSyncData(context, _conditionProperty, null);
 				}
 				else
 				{
-					// A fresh child is built only when nothing was parked, and it starts with
-					// MinLevel null.
-					info.AddOutValueAndSyncData(context, UserLevelConditionProperty,
-						info._preUserLevelCondition ?? info._resolver.Resolve<UserLevelConditionInfo>().Load(new UserLevelConditionData(new UserLevelConditionDto
-						{
-							MinLevel = null
-						})));
-				}
-			}
-		}
-		private class IsUserPermissionRule : PropertyRule
-		{
-			public IsUserPermissionRule() : base(IsUserPermissionProperty)
-			{
-				CanRunAsAffectedProperty = false;
-				CanRunInCheckRules = false;
-				AffectedProperties.Add(UserPermissionConditionProperty);
-			}
-
-			protected override void Execute(RuleContext context)
-			{
-				var info = (EffectiveConditionInfo)context.Target;
-				// This follows the same park-and-clear pattern as IsUserLevelRule, applied to the
-				// permission child; a new child starts with PermissionId null.
-				if (!info.IsUserPermission)
-				{
-					info._preUserPermissionCondition = info.UserPermissionCondition;
-					info.AddOutValueAndSyncData(context, UserPermissionConditionProperty, null);
-				}
-				else
-				{
-					info.AddOutValueAndSyncData(context, UserPermissionConditionProperty,
-						info._preUserPermissionCondition ?? info._resolver.Resolve<UserPermissionConditionInfo>().Load(new UserPermissionConditionData(new UserPermissionConditionDto()
-						{
-							PermissionId = null
-						})));
-				}
-			}
-		}
-
-		private class IsLogicControlRule : PropertyRule
-		{
-			public IsLogicControlRule() : base(IsLogicControlProperty)
-			{
-				CanRunAsAffectedProperty = false;
-				CanRunInCheckRules = false;
-				AffectedProperties.Add(LogicControlConditionProperty);
-			}
-
-			protected override void Execute(RuleContext context)
-			{
-				var info = (EffectiveConditionInfo)context.Target;
-				if (!info.IsLogicControl)
-				{
-					info._preLogicControlCondition = info.LogicControlCondition;
-					info.AddOutValueAndSyncData(context, LogicControlConditionProperty, null);
-				}
-				else
-				{
-					// A new logic-control child starts with an empty item list, so
-					// LogicControlConditionChangedRule reports it as having no conditions when
-					// that rule runs.
-					info.AddOutValueAndSyncData(context, LogicControlConditionProperty,
-						info._preLogicControlCondition ?? info._resolver.Resolve<LogicControlConditionInfo>().Load(new LogicControlConditionData(new LogicControlConditionDto()
-						{
-							LogicConditionItems = new System.Collections.Generic.List<LogicConditionItemDto>()
-						}), info.DeviceService, info.AddressLabelService));
-				}
+					info.AddOutValueAndSyncData(context, _conditionProperty, parked.Take() ?? CreateBlank(info));
+				}
+			}
+		}
+
+		private class IsUserLevelRule : ConditionSwitchRule<UserLevelConditionInfo>
+		{
+			public IsUserLevelRule() : base(IsUserLevelProperty, UserLevelConditionProperty)
+			{
+			}
+
+			protected override ParkedCondition<UserLevelConditionInfo> GetParked(EffectiveConditionInfo info)
+			{
+				return info._parkedUserLevelCondition;
+			}
+
+			protected override UserLevelConditionInfo CreateBlank(EffectiveConditionInfo info)
+			{
+				return info._resolver.Resolve<UserLevelConditionInfo>().Load(new UserLevelConditionData(new UserLevelConditionDto
+				{
+					MinLevel = null
+				}));
+			}
+		}
+
+		private class IsUserPermissionRule : ConditionSwitchRule<UserPermissionConditionInfo>
+		{
+			public IsUserPermissionRule() : base(IsUserPermissionProperty, UserPermissionConditionProperty)
+			{
+			}
+
+			protected override ParkedCondition<UserPermissionConditionInfo> GetParked(EffectiveConditionInfo info)
+			{
+				return info._parkedUserPermissionCondition;
+			}
+
+			protected override UserPermissionConditionInfo CreateBlank(EffectiveConditionInfo info)
+			{
+				return info._resolver.Resolve<UserPermissionConditionInfo>().Load(new UserPermissionConditionData(new UserPermissionConditionDto()
+				{
+					PermissionId = null
+				}));
+			}
+		}
+
+		private class IsLogicControlRule : ConditionSwitchRule<LogicControlConditionInfo>
+		{
+			public IsLogicControlRule() : base(IsLogicControlProperty, LogicControlConditionProperty)
+			{
+			}
+
+			protected override ParkedCondition<LogicControlConditionInfo> GetParked(EffectiveConditionInfo info)
+			{
+				return info._parkedLogicControlCondition;
+			}
+
+			protected override LogicControlConditionInfo CreateBlank(EffectiveConditionInfo info)
+			{
+				// A new logic-control child starts with an empty item list, so
+				// LogicControlConditionChangedRule reports it as having no conditions when
+				// that rule runs.
+				return info._resolver.Resolve<LogicControlConditionInfo>().Load(new LogicControlConditionData(new LogicControlConditionDto()
+				{
+					LogicConditionItems = new System.Collections.Generic.List<LogicConditionItemDto>()
+				}), info.DeviceService, info.AddressLabelService);
 			}
 		}
 
